The descriptor tests store a validation kind for only one field, Phone, which sits directly on the guest card. Nested and collection fields are expected only with an empty kind, so losing their stored settings would go unnoticed. Please cover stored kinds for AddressCard.City, Documents and DocumentCard.Number as well, and show that settings whose key fits no described field change nothing. Also pin how AddressCard is described when it is the starting type, and that the guest card's condition map holds nothing beyond its two declared conditions. Existing checks must stay.

The descriptor test passes a settings list with a single entry, the one keyed Prefix + "Phone" with the value InHouse. The expected list then has InHouse after the last bar for Phone and nothing after it for every other entry. That proves the lookup works for a property sitting directly on GuestCard. It proves nothing about the lookup for AddressCard.City, Documents or DocumentCard.Number, because no value is ever stored for them.

The distinction matters because the nested entries are the ones with an unusual key. City is shown as Guest.Address.City but keyed as AddressCard.City, so the field name and the display path differ. If the helper looked up City under the property path, or stopped passing the settings down when it enters a nested type, the kind would come out empty. Empty is exactly what the present expectation asks for, so the test would keep passing while the setting was silently lost.

Take City as the concrete case. Under the present settings the expected entry is Prefix + "AddressCard.City|Guest.Address.City|", and a helper that ignores nested settings satisfies it just as well as a correct one. With DirectBill stored under Prefix + "AddressCard.City", the expected entry becomes Prefix + "AddressCard.City|Guest.Address.City|DirectBill". A helper that reads the wrong key now gives the shorter text and fails.

I want to widen the existing settings list instead of writing one test per field. The expected list already spells out every descriptor in order, so filling in the kinds there checks the names, the order and the lookups together. Age deliberately stays without a setting, which keeps the rule that a field with nothing stored gets an empty kind. Phone keeps its InHouse value, so what is checked today is still checked.

The order and values of the stored entries deserve some care. I list them in reverse of the descriptor order, so an implementation that paired settings with fields by position would put DirectBill on Phone and fail. I reuse InHouse and DirectBill, the two condition names the guest card already uses, so the data stays realistic. The cost is that City and DocumentCard.Number share a value, so swapping just those two would not show. I accept that, since neighbouring fields still differ.

The opposite direction also needs pinning: a setting that belongs to no described field. Three keys are worth trying. Note has no attribute, Visas has the attribute but no entry of its own in the expected list, and Address.City is the property path that somebody could easily mistake for City's key. The result with those three stored should equal the result with nothing stored, and every entry should end with the bar. The equality catches an extra descriptor appearing, and the ending catches a kind leaking in.

I considered a key without the prefix as a fourth stray setting, and I leave it out. Whether Phone alone differs from Prefix + "Phone" depends on the value of FieldDescriptorHelper.KeyPrefix, which these tests only borrow through the Prefix constant. A test resting on that value would be checking the constant more than the lookup. The three prefixed keys make the point without it.

AddressCard is also worth describing by itself. Phone shows that fields on the starting type are keyed by the property name alone, and that the display text begins with the class's display name. Applied to AddressCard, that gives Prefix + "City|Address.City|" before any kind is added. I store InHouse under Prefix + "City" and DirectBill under Prefix + "AddressCard.City" in the same list, and expect InHouse. The same property therefore reads a different key depending on where the description starts, which is the subtle part of this scheme.

With three tests wanting the same FieldName|DisplayName|ValidationKind text, repeating the Select expression would be noise. I put the call and the formatting into one small private method that takes the type and the settings. It needs the System namespace for Type. The null-type check keeps calling FieldDescriptorHelper.GenerateFieldDescriptors directly, because it asserts on the returned value itself and formatting a null result would throw instead.

The condition map has a similar gap on a smaller scale. The test reads InHouse and DirectBill from it and compares their texts, so a missing or wrong entry is caught, but a surplus entry is not. An assertion that the count is 2 closes that. The empty map for AddressCard is already checked and stays as it is.

The comments have to follow. The remark above the settings names only Phone, so it needs to describe flat, nested and list fields and name Age as the one without a setting. The summary on Note should say that a stored setting does not bring it in, and AddressCard gains a short summary of its two roles. The opening comment gets a line about settings that name no described field, so the overview matches what the tests cover.

All of this rests on the helper looking up each kind by the full field name and handing the settings on to nested types. The opening comment says each descriptor carries the kind stored for its key, so that is probably how it behaves, but the new expectations still have to be checked against it. If one fails, I would treat that as a finding about the helper and not relax the expectation. No fixture property or attribute changes, so the descriptors being examined are the same ones as today.

@@ -1,9 +1,11 @@
 /*
  * Tests FieldDescriptorHelper. Properties marked ManagedRequirementField on a small nested type
  * tree must become field descriptors, each carrying the validation kind stored for its key.
+ * A stored setting whose key names no described field must leave the descriptors as they are.
  * Class-level condition attributes must become a map of validation kinds. The nested card classes
  * are fixtures whose attributes drive the expected output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -46,11 +48,15 @@
             public DocumentCard[] Visas { get; set; }
 
             /// <summary>
-            /// Has no attribute, so it yields no descriptor.
+            /// Has no attribute, so it yields no descriptor, even when a setting is stored for it.
             /// </summary>
             public string Note { get; set; }
         }
 
+        /// <summary>
+        /// Described both nested in GuestCard, where City is keyed as AddressCard.City, and as the
+        /// starting type, where the key is City alone.
+        /// </summary>
         [DisplayName("Address")]
         public class AddressCard
         {
@@ -67,14 +73,30 @@
 
         private const string Prefix = FieldDescriptorHelper.KeyPrefix;
 
+        /// <summary>
+        /// Generates the descriptors of a type, each written as FieldName|DisplayName|ValidationKind.
+        /// </summary>
+        private static IEnumerable<string> Describe(Type type, List<KeyValueStorage> settings)
+        {
+            return FieldDescriptorHelper.GenerateFieldDescriptors(Prefix, type, settings)
+                .Select(d => d.FieldName + "|" + d.DisplayName + "|" + d.ValidationKind);
+        }
+
         [Fact]
         public void Managed_fields_become_descriptors_with_their_stored_validation_kind()
         {
-            // The stored value for Prefix + "Phone" becomes Phone's validation kind. Fields with
-            // no stored setting get an empty kind.
-            var settings = new List<KeyValueStorage> { new KeyValueStorage { Key = Prefix + "Phone", Value = "InHouse" } };
+            // The value stored under a field's own key becomes its validation kind, whether the
+            // field is flat, nested or a list. Age has no stored setting and gets an empty kind.
+            // The settings are not in descriptor order, so only the key can pair them up.
+            var settings = new List<KeyValueStorage>
+            {
+                new KeyValueStorage { Key = Prefix + "DocumentCard.Number", Value = "DirectBill" },
+                new KeyValueStorage { Key = Prefix + "Documents", Value = "InHouse" },
+                new KeyValueStorage { Key = Prefix + "AddressCard.City", Value = "DirectBill" },
+                new KeyValueStorage { Key = Prefix + "Phone", Value = "InHouse" }
+            };
 
-            var descriptors = FieldDescriptorHelper.GenerateFieldDescriptors(Prefix, typeof(GuestCard), settings);
+            var descriptors = Describe(typeof(GuestCard), settings);
 
             // Each entry is FieldName|DisplayName|ValidationKind. A nested field is keyed by its
             // declaring type and property name (AddressCard.City), but displayed through the
@@ -83,12 +105,42 @@
             {
                 Prefix + "Phone|Guest.Phone number|InHouse",
                 Prefix + "Age|Guest.Age|",
-                Prefix + "AddressCard.City|Guest.Address.City|",
-                Prefix + "Documents|Guest.Document|",
-                Prefix + "DocumentCard.Number|Guest.Document.Number|"
-            }, descriptors.Select(d => d.FieldName + "|" + d.DisplayName + "|" + d.ValidationKind));
+                Prefix + "AddressCard.City|Guest.Address.City|DirectBill",
+                Prefix + "Documents|Guest.Document|InHouse",
+                Prefix + "DocumentCard.Number|Guest.Document.Number|DirectBill"
+            }, descriptors);
             // A null type yields null rather than an empty list.
             Assert.Null(FieldDescriptorHelper.GenerateFieldDescriptors(Prefix, null, settings));
+        }
+
+        [Fact]
+        public void Settings_that_match_no_descriptor_change_nothing()
+        {
+            // Note and Visas have no descriptor, and City is keyed by its declaring type, not by
+            // the Address property that leads to it.
+            var settings = new List<KeyValueStorage>
+            {
+                new KeyValueStorage { Key = Prefix + "Note", Value = "InHouse" },
+                new KeyValueStorage { Key = Prefix + "Visas", Value = "InHouse" },
+                new KeyValueStorage { Key = Prefix + "Address.City", Value = "InHouse" }
+            };
+
+            var descriptors = Describe(typeof(GuestCard), settings).ToList();
+
+            Assert.Equal(Describe(typeof(GuestCard), new List<KeyValueStorage>()), descriptors);
+            Assert.All(descriptors, d => Assert.EndsWith("|", d));
+        }
+
+        [Fact]
+        public void Starting_type_fields_are_keyed_by_property_name_alone()
+        {
+            var settings = new List<KeyValueStorage>
+            {
+                new KeyValueStorage { Key = Prefix + "AddressCard.City", Value = "DirectBill" },
+                new KeyValueStorage { Key = Prefix + "City", Value = "InHouse" }
+            };
+
+            Assert.Equal(new[] { Prefix + "City|Address.City|InHouse" }, Describe(typeof(AddressCard), settings));
         }
 
         [Fact]
@@ -98,6 +150,8 @@
 
             Assert.Equal("On check-in", kinds["InHouse"]);
             Assert.Equal("On direct bill", kinds["DirectBill"]);
+            // Nothing beyond the two declared conditions is in the map.
+            Assert.Equal(2, kinds.Count);
             // AddressCard declares no conditions, so its map is empty.
             Assert.Empty(FieldDescriptorHelper.GetValidationKindsForType(typeof(AddressCard)));
         }
